The main-window test clicks the version button seven times and then checks that the "Debug Info" and "Config" tabs are visible. It never checks that they were hidden before, so it passes even if those tabs always show or open after a single click. The test should fail in both cases, because keeping the service tabs out of ordinary users' sight is the point of the seven clicks.

The test runs all seven clicks in one loop and looks at the two service tabs only afterwards, with one Assert.True on IsVisible for each. That proves where things end up, but not that the clicks caused it. The comment above speaks of seven clicks unlocking hidden tabs, and neither the hiding nor the number seven is tested. The loop could do nothing at all and the assertions would still hold, provided the tabs were visible from the start.

Three examples show the gap. If both tabs start with IsVisible true, the present lines pass; the new lines fail before the first click. If the unlock happens on the third click, the present lines pass again, since four more clicks change nothing they look at; the new lines fail at the check after the sixth click. If it happens on the seventh, both pass. A threshold of eight already fails today and still will, because the two closing assertions stay as they are.

I check for hidden tabs twice, at the start and after six clicks, and then make the seventh click alone. The check after six would by itself catch tabs that are always visible, but the earlier one tells a wrong starting state apart from a threshold that is too low. A separate six-click test is the other option. It would have to build the window and find the button again, and if the view model is probably shared between tests, its six clicks could carry over into this one. Keeping the whole sequence in one test avoids that.

For the hidden state I use Assert.DoesNotContain over vm.Tabs with a predicate on title and IsVisible. It accepts a tab that is present but not visible, and also one that is absent until the unlock; either way the user does not see it. On its own, such a check would also pass if a title were misspelt or renamed. The existing Single lookups after the seventh click cover that, because they throw when no tab has the title. Clicking moves into a small local function that takes the number of clicks and settles the window at the end. Without settling, a visibility change still waiting in the dispatcher could slip past the check after six clicks.

The new checks rest on the view model starting out locked. That holds as long as nothing else clicks the version button on the same instance first, which is probably so but worth keeping in mind if another test ever does. The walk through the tabs still starts with the service tabs unlocked, as now. The description at the top of the file mentions only seven clicks followed by the walk, so it should also say that the tabs must stay hidden until the seventh.

@@ -3,7 +3,8 @@
  * open and show their views with the expected data contexts, without logging binding warnings or
  * errors. Each test points the global logger at a fresh sink, builds a window from the app's
  * service provider, and pumps the dispatcher and a render tick before inspecting the visual tree.
- * The main-window test first clicks the version button seven times, then walks every tab.
+ * The main-window test first checks that the service tabs stay hidden until the seventh click on
+ * the version button, then walks every tab.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,11 +100,28 @@
         // The headless MouseDown and MouseUp calls take window coordinates, so the button's centre
         // is translated from its own space into the window's.
         var centre = versionButton.TranslatePoint(new Point(versionButton.Bounds.Width / 2, versionButton.Bounds.Height / 2), window)!.Value;
-        for (var i = 0; i < 7; i++)
+        void ClickVersion(int times)
         {
-            window.MouseDown(centre, MouseButton.Left);
-            window.MouseUp(centre, MouseButton.Left);
+            for (var i = 0; i < times; i++)
+            {
+                window.MouseDown(centre, MouseButton.Left);
+                window.MouseUp(centre, MouseButton.Left);
+            }
+            // A visibility change still queued must not slip past the check that follows.
+            Settle();
         }
+
+        void AssertServiceTabsHidden()
+        {
+            Assert.DoesNotContain(vm.Tabs, t => t.Title == "Debug Info" && t.IsVisible);
+            Assert.DoesNotContain(vm.Tabs, t => t.Title == "Config" && t.IsVisible);
+        }
+
+        // The tabs start hidden and six clicks are not enough, so it is the seventh that shows them.
+        AssertServiceTabsHidden();
+        ClickVersion(6);
+        AssertServiceTabsHidden();
+        ClickVersion(1);
         Assert.True(vm.Tabs.Single(t => t.Title == "Debug Info").IsVisible);
         Assert.True(vm.Tabs.Single(t => t.Title == "Config").IsVisible);
 
